Every hit in a combo takes its length from the clip in the animator controller that has the same name. When no clip matches that name, or the clip has no length, the result depends on where the hit is. The first X press falls back to half a second. The first Y press ends its own combo in the same frame. A queued hit is shown for a single frame and never arms the collider. Whenever a hit's clip is missing or empty, it should last a sensible default time and behave like any other hit.

This class measures every step of a combo by the length of an animation clip. The opening X press, the opening Y press and each name popped from `nextHit` in `AnimListManager` all loop over `ac.animationClips` for a clip whose name equals the trigger or state being played. They copy that clip's `length` into `TimerCombo`. The timer then does three jobs. It keeps the input window open, it holds back the next queued hit, and it decides when `currentCombo` is cleared. So the timer is only as good as that lookup, and the lookup can fail in two ways. No clip carries the name, or the clip is found but its length is zero.

Today the three places handle a failure in three different ways. The X branch first sets `TimerCombo = 0.5f` and lets the loop override it. A missing clip therefore leaves half a second. A zero-length clip overrides the fallback with 0 and kills the window. The Y branch has no fallback at all. A first press only happens when `currentCombo` was empty, and the list is only cleared once `TimerCombo <= 0` with nothing queued. So the timer is at most zero when the Y loop runs. If the loop finds nothing, the same frame clears the combo again, and `AnimListManager` immediately sets `pc.isAttaking` to false and calls `pa.Disable()`. A Y opener with a missing clip never opens a combo. It only fires the trigger.

The queued path is the worst of the three. `AnimListManager` calls `anim.Play(nextHit[0])` before it knows whether the clip exists. It sets `pc.isAttaking` and `collider.enabled` only inside the matching branch, and then removes the head anyway. With no match, `TimerCombo` stays at or below zero. On the next frame the same method disarms the attack and plays the following name. Take a queue of two names where the first has no clip. Under the present lines the first state gets one frame on screen, the collider is never armed for it, and the second starts on the very next frame. Under the new lines the first hit plays for the default time with `pc.isAttaking` true and the collider armed, and the second follows when that timer runs out.

I want one rule for all three places. A hit whose clip is missing or has a length of zero or less lasts a fixed default time. It is still played, still arms whatever it armed before, and still holds the queue. I turn the existing 0.5 into a named constant, `DefaultHitTime`, so the X opener keeps the value it already falls back to and the other two paths share it. I also move the lookup into a small private helper, `TryGetClipLength`. It refreshes `ac` from `anim.runtimeAnimatorController`, as `AnimListManager` already does, and returns false when the controller is null, when no clip has the name, or when the length is not positive. Like the existing loops, it keeps the last clip with a matching name.

The code offers another option: skip a queued name with no clip and move straight on to the next one. I reject it for two reasons. The three lookups compare clip names, while `anim.Play` and `SetTrigger` work with state and trigger names. A state can exist and play even when no clip shares its name. Skipping it would throw away a hit that may well be animating and that the player earned by matching a combo in `ComboCheck`. Skipping would also leave the openers inconsistent, because the triggers are set before any lookup and cannot be taken back. A fixed duration keeps every matched hit and makes all three paths agree.

The X opener becomes the `anim.SetTrigger`, velocity reset, `pc.isAttaking` and `pa.InitAttack(15)` lines it has today, followed by one assignment that picks the clip length or the default. The early `TimerCombo = 0.5f` goes away because the assignment now covers it. For a normal clip of, say, 0.8 seconds, the timer is 0.8 under both versions. For a missing clip it is 0.5 under both. Only a zero-length clip changes, from 0 to 0.5.

The Y opener gets the same assignment after `pa.InitAttack(30)`. Its visible behaviour changes when the clip is missing. Today the timer stays at or below zero and the combo is cleared in the same frame. Now the timer is 0.5, the opener stays in `currentCombo`, and a second press inside that half second reaches `ComboCheck` as the second entry instead of being treated as a fresh opener. This is the edge case the task is about. With a real clip, the Y opener still gets that clip's length.

In `AnimListManager` I read the head name once, call `anim.Play` with it and set `pc.isAttaking` and `collider.enabled` unconditionally. The state is now being played as a real hit for a real duration, so it should be armed like one. I then set `TimerCombo` from the helper or the default and remove the head with `RemoveAt(0)`. That is equivalent to the old `Remove(nextHit[0])`, which also removed the first occurrence, namely index 0.

The outer `if (TimerCombo <= 0)` block and its disarming lines stay as they are. The existing comment says the head is removed only after its clip length is set. That is still true, but it now has to mention the default, so I rewrite it. The file header says the first press sets `TimerCombo` to the clip's length. I extend that paragraph so it states the fallback and says that the queue can no longer play two hits one frame apart.

There are edge cases to keep in mind. A null `runtimeAnimatorController` used to throw a null reference on `ac.animationClips`. The helper now reports it as "no usable clip", so the default applies instead of `Update` throwing whenever a hit's clip is looked up. That is a side effect of centralising the lookup, not a separate guard. A negative length cannot come from a real clip, but the `> 0` test covers it as well. I do not touch the input conditions, the combo tables or `ComboCheck`, because they do not depend on clip lengths. Declaring a `length` local in both the X branch and the Y branch is fine, because they are sibling scopes.

The component is wired with its `collider` and `pa` fields set by name. Neither field changes, and the new members are private. Existing setups with complete animator controllers behave exactly as before, because every lookup there finds a clip with a positive length.

A test should build a controller that lacks `y_Attack_1`. It should check that after one Y press, `TimerCombo` equals `DefaultHitTime` and `currentCombo` still holds one entry at the end of that frame. A second test should queue two names whose first has no clip. It should check that the second is not played until `DefaultHitTime` has elapsed and that `collider.enabled` is true during the first. A third should give `x_Attack_1` a zero-length clip and expect 0.5 rather than 0. A last one with a normal clip should pin that the timer still equals the clip's own length.

@@ -2,8 +2,10 @@
  * Builds a combo from X and Y presses during play. The first press plays an opening animation and
  * sets TimerCombo to that clip's length. Later presses are matched against the ComboList tables,
  * and each match queues an animation name in nextHit. AnimListManager plays the queued names one
- * at a time as each timer runs out, arming the attack collider and disabling it between hits. The
- * sequence clears once the timer is spent and nothing is queued.
+ * at a time as each timer runs out, arming the attack collider and disabling it between hits. Any
+ * hit whose clip is missing from the controller or has no length lasts DefaultHitTime instead, so
+ * it still counts and the queue never plays two hits one frame apart. The sequence clears once the
+ * timer is spent and nothing is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	int idLastCombo;
 
+	/// <summary>
+	/// Durée d'un coup dont le clip est absent ou de durée nulle
+	/// </summary>
+	const float DefaultHitTime = 0.5f;
+
 	private LevelComponents lc;
 
 	// Use this for initialization
@@ -62,19 +69,13 @@
 					{
 						anim.SetTrigger("x_Attack_1");
 						GetComponent<Rigidbody>().velocity = Vector3.zero;
-						TimerCombo = 0.5f;
 
 						pc.isAttaking = true;
 
 						pa.InitAttack(15);
 
-						for (int i = 0; i < ac.animationClips.Length; i++)
-						{
-							if (ac.animationClips[i].name == "x_Attack_1")
-							{
-								TimerCombo = ac.animationClips[i].length;
-							}
-						}
+						float length;
+						TimerCombo = TryGetClipLength("x_Attack_1", out length) ? length : DefaultHitTime;
 					}
 					else
 					{
@@ -96,13 +97,9 @@
 
 						pa.InitAttack(30);
 
-						for (int i = 0; i < ac.animationClips.Length; i++)
-						{
-							if (ac.animationClips[i].name == "y_Attack_1")
-							{
-								TimerCombo = ac.animationClips[i].length;
-							}
-						}
+						// Sans clip utilisable, le premier coup garde quand meme une fenetre de combo
+						float length;
+						TimerCombo = TryGetClipLength("y_Attack_1", out length) ? length : DefaultHitTime;
 					}
 					else
 						ComboCheck();
@@ -181,6 +178,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Cherche la durée du clip nommé clipName. Renvoie false si le controller est absent, si aucun
+	/// clip ne porte ce nom ou si sa durée n'est pas positive.
+	/// </summary>
+	bool TryGetClipLength(string clipName, out float length)
+	{
+		length = 0.0f;
+		ac = anim.runtimeAnimatorController;
+
+		if (ac == null)
+			return false;
+
+		bool found = false;
+		for (int i = 0; i < ac.animationClips.Length; i++)
+		{
+			if (ac.animationClips[i].name == clipName)
+			{
+				length = ac.animationClips[i].length;
+				found = true;
+			}
+		}
+
+		return found && length > 0.0f;
+	}
+
 	void AnimListManager()
 	{
 		if (TimerCombo <= 0)
@@ -192,23 +214,18 @@
 
 			if (TimerCombo <= 0 && nextHit.Count != 0)
 			{
-				ac = anim.runtimeAnimatorController;
-				anim.Play(nextHit[0]);
-
-				for (int i = 0; i < ac.animationClips.Length; i++)
-				{
-					if (ac.animationClips[i].name == nextHit[0])
-					{
-						pc.isAttaking = true;
-						collider.enabled = true;
-
-						TimerCombo = ac.animationClips[i].length;
-					}
-				}
-
-				// The head is removed only after its clip length is set, so the next queued hit
-				// waits for that clip to end.
-				nextHit.Remove(nextHit[0]);
+				string hitName = nextHit[0];
+				anim.Play(hitName);
+
+				pc.isAttaking = true;
+				collider.enabled = true;
+
+				float length;
+				TimerCombo = TryGetClipLength(hitName, out length) ? length : DefaultHitTime;
+
+				// The head is removed only after its clip length (or DefaultHitTime when the clip is
+				// missing or empty) is set, so the next queued hit waits for that time to end.
+				nextHit.RemoveAt(0);
 			}
 		}
 	}
